The SR4000 source forwards every depth pixel and every X/Y/Z point exactly as the camera delivers them. Pixels the camera itself rates as unreliable, such as dark surfaces, edges and multipath spots, reach downstream nodes looking like valid measurements. Today the only way to use the confidence map is to filter it separately in every consumer.

The source should accept a minimum confidence. When one is set, depth pixels and coordinate points below it should arrive as zero, meaning "no measurement". The filter needs the confidence map, so that mode should turn on when a threshold is given. With no threshold, output should stay exactly as it is now.

Process walks the native image list once. For each distance, amplitude or confidence entry of 16-bit data, it wraps the native buffer in a BitmapFrame, using a stride of width * 2, and pushes it on the matching pin. When Coordinates is set, it then sizes a FloatRGB frame from Width and Height and lets SR_CoordTrfFlt fill it with interleaved X, Y and Z floats. The confidence entry is pushed like any other image and never feeds back into the others. So a consumer that wants reliable depth has to pair the "depth" and "confidence" frames by sequence number and mask them itself. That is awkward, because the source is the one place where both images from the same acquisition sit side by side.

I want a threshold on the node. Zero means off, and that is the default, so the constructor path and the callers that only set ConfidenceMap, AutoExposure, IntegrationTime or Timeout get exactly what they get today. The field holds a ushort because the confidence entries Process accepts are 16-bit unsigned. A pixel counts as reliable when its confidence is at least the threshold, and a pixel below it is dropped.

The threshold is not a camera setting. ApplySettings has nothing to send for it, and storing it does not mark _dirty by itself. However, the filter only works if the camera delivers a confidence image, and that depends on the ConfMap bit in the acquire mode. So the setter calls EnableMode(AcquireMode.ConfMap) whenever the value is above zero. EnableMode goes through the AcquireMode property, which sets _dirty, so the new mode reaches the camera on the next Process through the existing ApplySettings path.

I considered the alternative of silently filtering nothing when ConfMap is off. It would leave a threshold that looks active but does nothing. Setting the threshold back to zero does not disable ConfMap, because the user may still want the confidence frames. If the mode is later turned off by hand, Process finds no confidence entry and pushes unfiltered frames, and the property documentation says so.

Inside Process, the confidence entry has to be known before the depth frame is built. The list order is not something I want to rely on, since the confidence entry may come after the distance entry. So a small helper, FindConfidence, scans the list first and returns a pointer to the first ConfMap entry whose data type is UShort, or null. It is only called when the threshold is above zero. That keeps the zero-threshold path to the same single loop as before, plus one comparison and a null check per pushed frame.

For the depth pin, I cannot simply wrap the native buffer any more, because the masked result must differ from it. Writing zeros into the native distance buffer would be the shortest route, but it changes memory the driver owns and may also affect the later coordinate transform. Instead, MaskDepth allocates a managed Grey16 frame of the same width and height, pins its Data and writes either the distance value or zero for each pixel. This assumes the managed frame is tightly packed. That is the same assumption the coordinates block already makes when it hands SR_CoordTrfFlt a contiguous buffer stepped by 12 bytes per pixel, and the same assumption the wrapped frames make with stride width * 2.

Amplitude and confidence frames stay wrapped and unmasked. Amplitude below the threshold is still meaningful as a brightness value, and masking the confidence map by itself would hide exactly the information a consumer might want to inspect.

The coordinates frame is masked after SR_CoordTrfFlt has filled it. For each pixel below the threshold, MaskCoordinates sets all three floats to zero. I chose zero over NaN to match the depth convention, where zero already means no measurement. Consumers that sum or take extents of a point cloud are also less likely to be thrown off by zeros than by NaN. To avoid calling the native Width and Height twice, the block now reads them once into locals. That gives the same sizes as before, and the existing comment that the size comes from the camera via Width and Height stays true.

The main edge case is a size mismatch. If the confidence image's width and height differ from the depth entry's, or from the Width and Height used for coordinates, indexing them in lockstep would read past the smaller buffer. A SameSize helper guards both uses. On a mismatch, the depth frame falls back to the wrapped native buffer and the coordinates are left unmasked. Neither case throws, because a mismatch is a reason to skip filtering, not to stop acquisition. The pointer arithmetic depends on the entries' width, height and data fields. I cast width and height to int explicitly, so the helpers work whatever integral type the native struct uses. I cast data to ushort*, in line with how Process already turns it into an IntPtr.

Here is an example with the threshold at 200 and a pixel whose distance is 3000 and confidence is 150. Today "depth" carries 3000 for that pixel, and the coordinates frame carries whatever X, Y and Z the transform computes. With the change, "depth" carries 0 and the three coordinate floats are 0. A neighbouring pixel with confidence 250 keeps its distance of 3000 and its coordinates. With the threshold left at 0, FindConfidence is never called and confidence stays null. The depth frame is then built exactly as now, from new IntPtr(images[i].data) with stride width * 2, and the coordinates are not touched.

One behaviour a caller may notice is that a masked depth frame owns managed memory instead of pointing into the driver's buffer. That difference only appears when filtering is active. It arguably makes the frame safer to hold across acquisitions, but I am not relying on that.

Besides Process, two other places need updating. The header comment describes exactly what Process pushes, so it gets one more sentence about the filtering. The ConfidenceMap property stays as it is, and the new property sits right after it because the two are coupled through the ConfMap bit. Its documentation has to say that a non-zero value enables ConfMap and that disabling the mode turns filtering off.

A test against the stubbed camera should cover four things. First, setting a positive threshold turns ConfidenceMap true and marks the mode for the next apply. Second, a frame pushed with a threshold above some of the stub's confidence values has zeros exactly at those pixels and the raw distance elsewhere. Third, a coordinates frame has zero triples at the same positions. Fourth, with the threshold at zero, the depth, amplitude and confidence frames are identical to what they are today. The round-trip, width and open-failure tests are unaffected, because none of them sets the threshold.

@@ -3,6 +3,8 @@
  * setting onto it. Each Process call re-sends settings only when a property setter has marked them
  * dirty, then acquires, walks the native image list and pushes 16-bit depth, amplitude and
  * confidence frames on named pins. When Coordinates is set, it also pushes a float X/Y/Z frame.
+ * When ConfidenceThreshold is above zero and a 16-bit confidence image was acquired, depth pixels
+ * and coordinate points whose confidence falls below the threshold are pushed as zero.
  * The camera handle in _srcam is shared by every method: null means closed, the open methods close
  * first, and both dispose paths end in Close.
  */
@@ -38,6 +40,11 @@
         private float _aeMaxIntegrationTime;
         private byte _aePercentOverPos;
         private byte _aeDesiredPos;
+        /// <summary>
+        /// Zero disables confidence filtering. The threshold itself is applied in Process and is
+        /// never sent to the camera.
+        /// </summary>
+        private ushort _confidenceThreshold;
 
         #endregion Fields
 
@@ -101,6 +108,58 @@
             Close();
         }
 
+        private unsafe ImgEntry* FindConfidence(ImgEntry* images, int count)
+        {
+            // Only a 16-bit confidence image can be compared pixel by pixel with the threshold.
+            for (int i = 0; i < count; i++)
+            {
+                if (images[i].imgType == ImageType.ConfMap && images[i].dataType == DataType.UShort)
+                    return &images[i];
+            }
+            return null;
+        }
+
+        private static unsafe bool SameSize(ImgEntry* image, int width, int height)
+        {
+            // Masking walks both buffers in lockstep, so they must hold the same number of pixels
+            // in the same layout.
+            return (int)image->width == width && (int)image->height == height;
+        }
+
+        private unsafe BitmapFrame MaskDepth(ImgEntry* depth, ImgEntry* confidence)
+        {
+            // The native distance buffer is left untouched; the masked result is written into a
+            // managed frame with the same tightly packed 16-bit layout.
+            int width = (int)depth->width;
+            int height = (int)depth->height;
+            var frame = new BitmapFrame(width, height, PixelFormat.Grey16);
+            var distance = (ushort*)depth->data;
+            var conf = (ushort*)confidence->data;
+            fixed (byte* data = frame.Data)
+            {
+                var masked = (ushort*)data;
+                int pixels = width * height;
+                for (int p = 0; p < pixels; p++)
+                    masked[p] = conf[p] < _confidenceThreshold ? (ushort)0 : distance[p];
+            }
+            return frame;
+        }
+
+        private unsafe void MaskCoordinates(float* xyz, int pixels, ImgEntry* confidence)
+        {
+            // Points below the threshold become 0,0,0, matching the zero used for masked depth.
+            var conf = (ushort*)confidence->data;
+            for (int p = 0; p < pixels; p++)
+            {
+                if (conf[p] < _confidenceThreshold)
+                {
+                    xyz[3 * p] = 0.0f;
+                    xyz[3 * p + 1] = 0.0f;
+                    xyz[3 * p + 2] = 0.0f;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -140,6 +199,10 @@
             // The native call sets images to an entry list and returns its length. The loop reads
             // only the first count entries.
             int count = NativeMethods.SR_GetImageList(*_srcam, &images);
+            // The confidence image is looked up before any frame is pushed, so the depth frame can
+            // be masked wherever the confidence entry sits in the list. With a zero threshold it
+            // stays null and nothing is filtered.
+            ImgEntry* confidence = _confidenceThreshold > 0 ? FindConfidence(images, count) : null;
             for (int i = 0; i < count; i++)
             {
                 // Only distance, amplitude and confidence entries map to pins. Any other image
@@ -150,8 +213,14 @@
                 if (pin == null || images[i].dataType != DataType.UShort)
                     continue;
                 // Rows are taken as tightly packed 16-bit pixels, so the stride is width * 2; for
-                // example, a width of 176 gives 352 bytes.
-                var frame = new BitmapFrame(new IntPtr(images[i].data), images[i].width, images[i].width * 2, images[i].height, PixelFormat.Grey16);
+                // example, a width of 176 gives 352 bytes. A depth image that can be filtered is
+                // copied and masked; every other image wraps the native buffer as before.
+                BitmapFrame frame;
+                if (confidence != null && images[i].imgType == ImageType.Distance &&
+                    SameSize(confidence, (int)images[i].width, (int)images[i].height))
+                    frame = MaskDepth(&images[i], confidence);
+                else
+                    frame = new BitmapFrame(new IntPtr(images[i].data), images[i].width, images[i].width * 2, images[i].height, PixelFormat.Grey16);
                 frame.SequenceNumber = SequenceNumber;
                 PushFrame(pin, frame);
             }
@@ -160,7 +229,9 @@
             // size comes from the camera via Width and Height.
             if (Coordinates)
             {
-                var coords = new BitmapFrame(Width, Height, PixelFormat.FloatRGB);
+                int width = Width;
+                int height = Height;
+                var coords = new BitmapFrame(width, height, PixelFormat.FloatRGB);
                 coords.SequenceNumber = SequenceNumber;
                 // Pinning keeps the managed buffer still while native code writes into it.
                 fixed (byte* data = coords.Data)
@@ -170,6 +241,10 @@
                     // one float apart, and each steps 12 bytes, so the results land interleaved as
                     // X,Y,Z for each pixel.
                     NativeMethods.SR_CoordTrfFlt(*_srcam, x, x + 1, x + 2, 12, 12, 12);
+                    // Low-confidence points are zeroed only when the confidence image matches the
+                    // coordinate frame in size; otherwise the points are pushed unfiltered.
+                    if (confidence != null && SameSize(confidence, width, height))
+                        MaskCoordinates(x, width * height, confidence);
                 }
                 PushFrame("coords", coords);
             }
@@ -516,6 +591,23 @@
                     EnableMode(AcquireMode.ConfMap);
                 else
                     DisableMode(AcquireMode.ConfMap);
+            }
+        }
+
+        /// <summary>
+        /// Minimum confidence a pixel needs to keep its depth and coordinates; pixels below it are
+        /// pushed as zero. Zero, the default, turns filtering off. A value above zero also enables
+        /// the ConfMap mode, because the filter needs the confidence image. Setting it back to
+        /// zero leaves that mode on. If the mode is later disabled, frames are pushed unfiltered.
+        /// </summary>
+        public ushort ConfidenceThreshold
+        {
+            get { return _confidenceThreshold; }
+            set
+            {
+                _confidenceThreshold = value;
+                if (value > 0)
+                    EnableMode(AcquireMode.ConfMap);
             }
         }
 
